The Library page defines the spacing after each row item twice: once in the card slot style and once for each favourite person's name. The two copies must match, but nothing ties them together, so a change to one silently leaves the other behind. The row loop in Build also mixes two kinds of rows with an early continue. The layout must stay exactly as it is.

The static `Slot` style gives every card container a width of `AuraLayout.CardWidth` and a margin of `new Thickness(0, 0, AuraLayout.CardGap, AuraLayout.CardRowGap)`. Further down, `Build` handles the favourite-people section by hand. It makes a `WrapPanel` and gives each name from `AuraParts.LabelStack` exactly the same `Thickness`, written out a second time. The intent is that names sit in the row the way cards do. That only holds while the two expressions stay identical. Someone who tunes the gap in the style has no hint that a second copy exists.

I'll add one static readonly `ItemMargin` and use it in both places. The style setter takes a boxed copy of it, and the name assignment copies the struct. `Thickness` is a value type, so sharing one field has no aliasing risk. Static fields initialise in text order, so `ItemMargin` has to come before `Slot`. I'll put it at the top of the static block.

The second awkwardness is inside `Build`. The loop body adds the section heading, then branches. For ordinary sections it adds an `ItemsControl` and hits `continue`. For `LibrarySection.FavPeople` it falls through into eight lines of name building. I'll move the name building into a static `PeopleRow()` that returns the filled `WrapPanel` as a `UIElement`. The loop body then becomes one heading plus one conditional choice of row.

I considered a single `Row(section, cards)` helper instead, but the element type of `cards` is not spelled out here, so giving it a parameter type would be guesswork. The conditional expression has a natural type, because `ItemsControl` converts to `UIElement`, so it compiles without casts. `PeopleRow` reads `FavoritePeopleStore.All` directly, just as the loop does today. So the `cards` value for the people section is still ignored, as it is now.

Behaviour must not move. Take a build where `LibraryRows.Build()` yields one card section and then `FavPeople`, with two favourite people. Today `_rows` ends up holding: the page title at size 28, the first section's heading at 18, an `ItemsControl` with the `Wrap` panel and `Slot` style, the people heading at 18, and a `WrapPanel` with two names, each with right margin `CardGap` and bottom margin `CardRowGap`. After the refactor the children, their order and every margin are the same. When there are no favourite people, both versions add an empty `WrapPanel` under the heading.

The Loaded and Unloaded subscriptions are untouched, and so are `Heading` and the public constructor. `MainWindow` still gets its view from `new LibraryView()`. A UI test should pin the child sequence above, and it should check that a person's label margin equals the margin the `Slot` style sets on a card container. That check is the coupling this refactor makes explicit.

@@ -13,6 +13,8 @@
 /// </summary>
 public class LibraryView : UserControl
 {
+    /// <summary>The space after every item in a row, cards and people's names alike.</summary>
+    static readonly Thickness ItemMargin = new(0, 0, AuraLayout.CardGap, AuraLayout.CardRowGap);
     /// <summary>A row's cards wrap onto further lines, each as wide as the app's poster cards.</summary>
     static readonly ItemsPanelTemplate Wrap = new(new FrameworkElementFactory(typeof(WrapPanel)));
     static readonly Style Slot = new(typeof(ContentPresenter))
@@ -20,7 +22,7 @@
         Setters =
         {
             new Setter(WidthProperty, AuraLayout.CardWidth),
-            new Setter(MarginProperty, new Thickness(0, 0, AuraLayout.CardGap, AuraLayout.CardRowGap)),
+            new Setter(MarginProperty, ItemMargin),
         },
     };
 
@@ -57,20 +59,23 @@
         foreach (var (section, cards) in LibraryRows.Build())
         {
             _rows.Children.Add(Heading(LibrarySettingsView.SectionLabel(section), 18));
-            if (section != LibrarySection.FavPeople)
-            {
-                _rows.Children.Add(new ItemsControl { ItemsSource = cards, ItemsPanel = Wrap, ItemContainerStyle = Slot });
-                continue;
-            }
-            var names = new WrapPanel();
-            foreach (var person in FavoritePeopleStore.All)
-            {
-                var name = AuraParts.LabelStack(person.Name, null, FontWeights.Normal);
-                name.Margin = new Thickness(0, 0, AuraLayout.CardGap, AuraLayout.CardRowGap);
-                names.Children.Add(name);
-            }
-            _rows.Children.Add(names);
+            _rows.Children.Add(section == LibrarySection.FavPeople
+                ? PeopleRow()
+                : new ItemsControl { ItemsSource = cards, ItemsPanel = Wrap, ItemContainerStyle = Slot });
         }
+    }
+
+    /// <summary>The favourite people by name, spaced like the cards in the other rows.</summary>
+    static UIElement PeopleRow()
+    {
+        var names = new WrapPanel();
+        foreach (var person in FavoritePeopleStore.All)
+        {
+            var name = AuraParts.LabelStack(person.Name, null, FontWeights.Normal);
+            name.Margin = ItemMargin;
+            names.Children.Add(name);
+        }
+        return names;
     }
 
     static TextBlock Heading(string text, double size)
